The report tests check yesterday only on a site that had no visits then: the 昨日 row is expected to be all zeros, and the day range ending today is checked only for dates that must be absent. A report that lost yesterday's visits, or mixed them into today's hours, would still pass. Please cover a site with visits on both sides of midnight, so that the overview, the daily report and the hourly report each keep the two days apart. The hourly check on live visits should also match the hour from the start of its cell, as the first-hour check already does.

The reports answer questions about days, yet these tests only ever give them one day of data. In the first test the four hits all come from live counting, so the 昨日 row on Main.aspx is asserted as three zeros. In the midnight test the two visits are stamped one second after midnight, again today. A page that always printed zeros for yesterday would satisfy both, and that is the gap I want to close.

The date range on Timeflux.aspx has the same weakness. The request from yesterday to today is followed by two negative assertions: today's date must not appear, and neither must 0年0月0日. An empty page passes both. That pair tells me that the end date is meant to be exclusive, but nothing shows that the start date is actually reported. Only a site with real visits yesterday can show it, by requiring yesterday's date to be present while today's stays absent.

The means are already here. WebMemberTests.Visits takes a site, a number and a moment, and the midnight test passes it DateTime.Today.AddSeconds(1). Passing a moment one second before midnight should record visits for yesterday in the same way; I infer that from the call, so it still has to be checked that the helper accepts a past day. Live counting through VisitTests.Count is no alternative, because those hits are counted as today's.

I put both days on one site and give them different numbers: three visits at the last second of yesterday and two at the first second after midnight. With the present midnight test the site holds only the two, so 今日 gives 2 and 2, and a query that forgot its lower bound would give the same. On the mixed site that faulty query would count 5, and the assertion for 2 would fail. The 昨日 row must begin with 3 and 3. I leave its third cell unasserted, as the midnight test does for today, because nothing here tells me what the helper stores for it.

The hourly page needs its own pair of checks. Hour.aspx is requested without a date, and the midnight test expects the first hour to hold today's two visits, so I take the page to mean today. If it mixed the days, the three late visits would turn up in the row from 23 to 24. The new test therefore wants the first hour with 2 and refuses the last hour with 3. The refusal alone could pass on a page with different markup, which is why it stands beside a positive match built from the same fragment.

That fragment is long and is already spelled out twice, so a third and fourth copy would be easy to get wrong. I move it into HourRow, which takes the hour and the hits. The two existing copies differ slightly: the first-hour one starts with the closing bracket of the cell tag, the live one does not. I keep the stricter form for both. At 14:xx the live check looks for 14：00- -15：00 with 4 today, and afterwards for the same text preceded by that bracket, so it becomes tighter and loses nothing. It also reads the clock once instead of twice, so the two hours in the label can no longer come from different readings.

The Chinese date gets the same treatment as LongDay, since the new test needs it for two days. The text for today does not change: 5 March still comes out with 3月5日 and no zero padding. Taking a DateTime also means the year, month and day come from one value, which matters for yesterday, where the first of a month has to step back into the previous one. AddDays handles that.

One limit remains. The new test reads DateTime.Today once and derives everything from it, so its own dates always agree, but the pages use the server's clock. A run that crosses midnight between recording and fetching can still fail, as the midnight test can now. I accept that, because avoiding it would mean waiting or retrying in a test that is otherwise straightforward.

@@ -32,6 +32,19 @@
             return d.ToString("yyyy-MM-dd");
         }
 
+        private static string LongDay(DateTime d)
+        {
+            // Built without zero padding, so the pages must print the day as, for example, 3月5日
+            // and not 03月05日.
+            return d.Year + "年" + d.Month + "月" + d.Day + "日";
+        }
+
+        private static string HourRow(int hour, int hits)
+        {
+            // Starts at the end of the cell's tag, so the whole hour must match.
+            return ">" + hour + "：00- -" + (hour + 1) + "：00</td> <td align=\"right\" height=20><span class=\"red14\">" + hits + "<";
+        }
+
         [Fact]
         public void ReportsCountTodaysVisitsEachVisitAndTheRules()
         {
@@ -54,9 +67,7 @@
             // The first cell, 4, equals the four Count calls made above.
             Assert.Contains("今日</td><td>4</td><td>1</td><td>2</td>", main);
             Assert.Contains("昨日</td><td>0</td><td>0</td><td>0</td>", main);
-            // Built without zero padding, so the pages must print the day as, for example, 3月5日
-            // and not 03月05日.
-            string today = DateTime.Today.Year + "年" + DateTime.Today.Month + "月" + DateTime.Today.Day + "日";
+            string today = LongDay(DateTime.Today);
             Assert.Contains(today, b.Get("v/Timeflux.aspx?wid=" + wid));
             // Follows the href that Main.aspx puts on its 最近30天 link instead of building that URL
             // here.
@@ -66,7 +77,7 @@
             Assert.DoesNotContain("0年0月0日", yesterday);
             // Built from the clock when the assertion runs: at 14:xx it looks for 14：00- -15：00
             // with all 4 hits.
-            Assert.Contains(DateTime.Now.Hour + "：00- -" + (DateTime.Now.Hour + 1) + "：00</td> <td align=\"right\" height=20><span class=\"red14\">4<", b.Get("v/Hour.aspx?wid=" + wid));
+            Assert.Contains(HourRow(DateTime.Now.Hour, 4), b.Get("v/Hour.aspx?wid=" + wid));
 
             // Rule /news matches the two hits on news/a.html and news/b.html, so 2. Rule
             // about.html matches only the about.html hit, so 1.
@@ -90,7 +101,30 @@
             // below shows 2.
             WebMemberTests.Visits(wid, 2, DateTime.Today.AddSeconds(1));
             Assert.Contains("今日</td><td>2</td><td>2</td>", b.Get("v/Main.aspx?wid=" + wid));
-            Assert.Contains(">0：00- -1：00</td> <td align=\"right\" height=20><span class=\"red14\">2<", b.Get("v/Hour.aspx?wid=" + wid));
+            Assert.Contains(HourRow(0, 2), b.Get("v/Hour.aspx?wid=" + wid));
+        }
+
+        [Fact]
+        public void VisitsOnEitherSideOfMidnightKeepTheirOwnDay()
+        {
+            Browser b = WebMemberTests.Member(NewName("mem"));
+            int wid = WebMemberTests.AddSite(b, NewName("site"), "");
+            DateTime today = DateTime.Today, yesterday = today.AddDays(-1);
+            // Different numbers, so that a report mixing the two days cannot pass.
+            WebMemberTests.Visits(wid, 3, today.AddSeconds(-1));
+            WebMemberTests.Visits(wid, 2, today.AddSeconds(1));
+
+            string main = b.Get("v/Main.aspx?wid=" + wid);
+            Assert.Contains("今日</td><td>2</td><td>2</td>", main);
+            Assert.Contains("昨日</td><td>3</td><td>3</td>", main);
+            // The start day is reported, the end day is not.
+            string range = b.Get("v/Timeflux.aspx?wid=" + wid + "&st=" + Day(yesterday) + "&et=" + Day(today));
+            Assert.Contains(LongDay(yesterday), range);
+            Assert.DoesNotContain(LongDay(today), range);
+            // Yesterday's last hour must not show up among today's hours.
+            string hours = b.Get("v/Hour.aspx?wid=" + wid);
+            Assert.Contains(HourRow(0, 2), hours);
+            Assert.DoesNotContain(HourRow(23, 3), hours);
         }
 
         [Fact]
